The floating action menu on the workbook screen can only be closed by tapping the plus button again. Back skips it and goes straight to the note editor or leaves the screen. Opening the note editor leaves the menu open behind the overlay. Pausing mid-animation can leave the plus button at an in-between angle, and later toggles keep that offset. The menu should close on back and when the editor opens. It should be collapsed when the screen is paused. The plus button should always end at the angle that matches whether the menu is open.

The plus button menu is driven by two flags. `_subButtonsVisible` holds whether the three sub-buttons are out, and `_blockedAnimation` ignores taps while the 250 ms turn of the plus button runs. `PlusButtonOnClick` is the only place that ever changes `_subButtonsVisible`. It flips the flag, sets the lock and calls `AnimationsActionButtons`. That method turns the plus button with `RotationBy(135)` and slides the homework, share and note buttons in or out with a `TranslateAnimation`. On the hiding path, `AnimationEnd` makes each button invisible and disabled. `FixPlusButtonAnimation` is the end action of the turn and is also called from `OnResume`. It starts a zero-length `RotationBy(0)` animation that replaces any running one, then releases the lock.

So today nothing outside a tap on one of the four buttons can close the menu. `OnBackPressed` runs `CloseModal`, then the note editor check, then the base back handling. An open menu is ignored, so back either cancels a note edit or leaves the activity while the buttons are still fanned out. `RefreshNoteEditContainer` shows the edit overlay without touching the menu either. The overlay then sits on top of sub-buttons that are still enabled and visible, and they reappear as soon as the overlay closes.

The rotation is the subtler issue. Each toggle adds 135 degrees, so the angle follows the number of toggles, not the menu state. Open gives 135 and close gives 270. That only looks right because a plus sign looks the same every 90 degrees. If the open turn is cut short, for example at 90 degrees when the activity pauses, the zero-length `RotationBy(0)` in `FixPlusButtonAnimation` probably keeps that angle. The lock is released, `_subButtonsVisible` is still true, and the next close adds 135 to give 225 instead of a clean plus. Every later toggle carries the same 45-degree error. `OnResume` clears the lock, but it cannot fix the angle, because relative turns store no target to fix it to.

I want one way to close the menu from code, and I want the plus button's angle tied to the menu state. For the angle, the animator's absolute `Rotation` replaces `RotationBy`: 135 when opening and 0 when closing. `FixPlusButtonAnimation` keeps its zero-length replacing animation, but now drives it to `_subButtonsVisible ? 135 : 0`. Whenever it runs, whether as the end action, on resume or after a forced close, the button lands on the angle that matches the flag. I also add a named constant for the open angle and another for the 250 ms duration, since both values are now used in more than one place.

For closing, I add one private method that takes an `animated` argument. It returns whether the menu was open, so back handling can tell if the press was used. If the menu is closed and no animation is running, it returns false and does nothing. When the menu is settled open and animation is wanted, it acts like a tap: it clears `_subButtonsVisible`, sets the lock and slides the buttons home. In every other case it closes at once. That covers a caller asking for no animation, and any animation still in progress. It clears the flag, calls `ClearAnimation` on each sub-button to drop the `FillAfter` translation, makes each button invisible and disabled, and calls `FixPlusButtonAnimation` to snap the angle and unlock. I considered calling `PlusButtonOnClick` directly, but it toggles without knowing the current state and returns silently while locked. Back would then be eaten during an animation, or would reopen a closed menu.

Back now calls this method with animation right after `CloseModal` and before the note editor check. If it returns true, the press is used up. Take back pressed while the menu is settled open. Today the activity closes or the note edit is cancelled with the menu still out. With the change, `_subButtonsVisible` becomes false, the buttons slide in over 250 ms, the plus button turns from 135 to 0, and nothing else happens. A second back then reaches the editor or the base handling as before. Back pressed during the opening animation, with the flag true and the lock set, collapses the menu at once and returns true. Back pressed during a closing animation, with the flag already false, snaps the menu closed and returns false, so the press goes on to the editor or the activity as it does today.

`OnPause` calls the method without animation right after unregistering the button events. An animation started while the activity goes to the background is exactly what can be cut off, so collapsing at once is safer. `OnResume` already calls `FixPlusButtonAnimation`. After a pause it now finds the menu closed and puts the plus button at 0 degrees. I rewrite the comment there to say that it no longer just unlocks.

`RefreshNoteEditContainer` calls the method without animation when the editor becomes visible. The overlay hides the floating buttons anyway, so an animation behind it would be wasted. The note sub-button probably opens the editor through a command bound in the layout, alongside the shared `PlusButtonOnClick`. Which handler runs first is not certain, and both orders end consistently. If the tap handler runs first, the close animation has started and the lock is set, so the editor's call collapses at once. If the editor opens first, the menu is collapsed and the tap then hits a closed, unlocked menu. That second order is the one case to check on a device, because that tap would open the menu again. The same binding runs once during `OnCreate` when the binding set is applied. At that point both flags are false and the method returns early without touching the buttons.

The early return also matters for the buttons' starting state. Their initial visibility probably comes from the layout, and I do not want a pause or a note edit to force them to `Invisible` when the menu was never opened. Only an open menu, or one with an animation still running, is ever rewritten.

An immediate collapse during a closing slide needs some care. `ClearAnimation` may or may not raise `AnimationEnd` on the running `TranslateAnimation`. If it does, that handler sets the same invisible and disabled state and disposes the animation, which is harmless. Snapping the angle with a new zero-length animation probably cancels the running turn, and that turn's end action then calls `FixPlusButtonAnimation` once more. That is now idempotent, because it moves to a fixed angle instead of adding to the current one.

Two comments become false and need rewriting. The comment in `AnimationsActionButtons` says each toggle turns the button a further 135 degrees. The summary on `_subButtonsVisible` says it is flipped on each accepted tap. I update both, and the comment on `FixPlusButtonAnimation` as well. Nothing public changes. The bindings, the `ActivityResultReceived` event and the class name stay as they are. Elsewhere the presenter only checks `Activity is WorkBookView`.

A test should pin down the following. Back with the menu open closes only the menu and leaves the note editor and the activity alone. A second back behaves as today. After open, close, open, close the plus button rotation is 0, where today it ends at 540. After a pause during the opening turn, the resumed screen shows a closed menu, a plus button at 0 degrees and taps that work again. Opening the note editor while the menu is out leaves the three sub-buttons invisible and disabled.

@@ -189,8 +189,9 @@
 
             ViewModel.NoteEdit.Notes.CollectionChanged += NotesOnCollectionChanged;
 
-            // Also clears _blockedAnimation, so a rotation interrupted by a pause cannot leave the
-            // plus button locked.
+            // OnPause has already collapsed the menu; this snaps the plus button to the closed
+            // angle and clears _blockedAnimation, so a rotation interrupted by a pause cannot
+            // leave the plus button locked or half turned.
             FixPlusButtonAnimation();
             Mx.Resolve<IAppStateService>().Clean();
         }
@@ -231,6 +232,10 @@
         {
             if (ViewModel.NoteEdit.IsVisible)
             {
+                // The editor overlay covers the floating buttons, so an open menu is collapsed at
+                // once instead of staying open behind it.
+                ClosePlusMenu(false);
+
                 _noteEditContainer.Visibility = ViewStates.Visible;
 
                 // A current note with Id 0 gets the edit text focused and the keyboard shown right
@@ -255,6 +260,9 @@
             base.OnPause();
 
             UnregisterPlusButtonEvents();
+            // Collapse without animation: an animation started now could be cut off while the
+            // activity is in the background and leave the buttons half moved.
+            ClosePlusMenu(false);
 
             _noteListView.ClickOnView -= NoteListViewOnClickOnView;
             _alertViewCloseImage.Click -= AlertViewCloseImageOnClick;
@@ -593,10 +601,12 @@
         /// </summary>
         bool _blockedAnimation = false;
         /// <summary>
-        /// Whether the sub-buttons are shown; flipped on each accepted tap and passed to
-        /// AnimationsActionButtons as the target state.
+        /// Whether the sub-buttons are shown; flipped on each accepted tap, cleared by
+        /// ClosePlusMenu and passed to AnimationsActionButtons as the target state.
         /// </summary>
         bool _subButtonsVisible;
+        const int PlusMenuAnimationDuration = 250;
+        const float PlusButtonOpenRotation = 135f;
         private void PlusButtonOnClick(object sender, EventArgs eventArgs)
         {
             if (_blockedAnimation)
@@ -606,15 +616,50 @@
 
             _subButtonsVisible = !_subButtonsVisible;
             _blockedAnimation = true;
-            AnimationsActionButtons(_subButtonsVisible, 250);
+            AnimationsActionButtons(_subButtonsVisible, PlusMenuAnimationDuration);
+        }
+
+        /// <summary>
+        /// Closes the sub-buttons if they are open or still moving. Returns true only if the menu
+        /// was open, so a caller such as OnBackPressed knows the action was used up.
+        /// </summary>
+        private bool ClosePlusMenu(bool animated)
+        {
+            var wasOpen = _subButtonsVisible;
+            if (!wasOpen && !_blockedAnimation)
+            {
+                return false;
+            }
+
+            _subButtonsVisible = false;
+
+            // A settled open menu can slide closed as on a tap; with an animation running or when
+            // no animation is wanted, the buttons are put in their closed state at once.
+            if (animated && !_blockedAnimation)
+            {
+                _blockedAnimation = true;
+                AnimationsActionButtons(false, PlusMenuAnimationDuration);
+                return true;
+            }
+
+            foreach (var btn in new[] { _homeworkButton, _shareButton, _noteButton })
+            {
+                btn.ClearAnimation();
+                btn.Visibility = ViewStates.Invisible;
+                btn.Enabled = false;
+            }
+            FixPlusButtonAnimation();
+
+            return wasOpen;
         }
 
         private void AnimationsActionButtons(bool state, int duration)
         {
-            // Each toggle turns the plus button a further 135 degrees; the end action releases the
+            // The plus button turns to an absolute angle, 135 degrees when open and 0 when closed,
+            // so an interrupted turn cannot shift later ones; the end action releases the
             // animation lock.
             ViewCompat.Animate(_plusButton)
-                .RotationBy(135)
+                .Rotation(state ? PlusButtonOpenRotation : 0f)
                 .WithLayer()
                 .SetDuration(duration)
                 .WithEndAction(new Java.Lang.Runnable(FixPlusButtonAnimation))
@@ -672,10 +717,10 @@
 
         private void FixPlusButtonAnimation()
         {
-            // A zero-length, zero-degree animation that replaces any running one on the plus
-            // button; its real effect is the unlock below.
+            // A zero-length animation that replaces any running one on the plus button and puts
+            // it at the angle of the current menu state, then the lock is released below.
             ViewCompat.Animate(_plusButton)
-                .RotationBy(0)
+                .Rotation(_subButtonsVisible ? PlusButtonOpenRotation : 0f)
                 .WithLayer()
                 .SetDuration(0)
                 .SetInterpolator(new LinearInterpolator())
@@ -772,6 +817,11 @@
             {
                 return;
             }
+            // An open floating menu is closed before the note editor or the activity is.
+            if (ClosePlusMenu(true))
+            {
+                return;
+            }
             if (ViewModel != null && ViewModel.NoteEdit.IsVisible)
             {
                 CancelNoteEdit();
